The settings for a summary row promise that row type, position and option limit are kept as enum name text, but any string assigned to them is stored and returned as it comes. Text with different casing, stray spaces or a number instead of a name stays that way, so a row can be misread later or compare unequal to the value it means. Text that identifies a defined value should always be held and returned as that value's exact name. Unset values and unrecognised text must stay as they are, and rows built from enum values must not change.

The class summary says that enum values are kept as their name text, and the constructor that takes enum arguments honours this by calling ToString() on each one. The three string properties behind it do not. The setters of RowType, Position and OptionLimit hand value straight to SetPropertyValue, and their getters return whatever GetPropertyValue finds. The promise therefore holds only for rows that come in through that one constructor, and any other assignment can break it.

The properties are public strings, so nothing stops a caller or a restored setting from supplying "schedule" where "Schedule" is meant, or " First" where "First" is meant. Both clearly identify a value, yet neither is its name. The class itself knows which enum belongs to which property, so it is also the place where the mismatch should be settled.

The consequence lies with the readers. ParameterOption reads RowType and Position as strings and parses them, falling back to ParameterType.Parameter and SchedulePosition.First when parsing does not succeed. How strict that parsing is still has to be checked, but if it is case-sensitive, a row typed "schedule" is quietly treated as a parameter row. That is worse than an error, because the row still looks plausible. Even with lenient parsing, a plain string comparison against nameof or ToString() gives the wrong answer.

Take RowType set to "schedule". Under the present lines the setter stores "schedule" and the getter returns "schedule", which is not equal to ParameterType.Schedule.ToString(). Under the new lines the text is matched without regard to case, found to be the defined member Schedule, and stored and returned as "Schedule". A strict reader and a lenient one then agree on the row type.

Take Position set to " First" with a leading space. Today the space is stored and comes back with the text. With the change, Enum.TryParse ignores the surrounding white space, the parsed value is SchedulePosition.First, and the property holds "First". The constructor path gives "First" before and after, because ToString() already yields the exact name and an exact name is returned untouched.

I put the conversion in one private static helper, ToEnumName, with the enum type as its type parameter, and let the three properties reach it through a small read helper and a small write helper. Repeating the parsing in six accessors would invite them to drift apart. Changing the properties to enum types would be neater on paper, but callers read them as strings under these property names, and the persisted values are strings as well, so the string surface has to remain.

I considered converting only in the setters. That would cover every assignment through the properties, but a value that reaches the property store some other way, for instance when saved settings are restored, would still come back loose. Converting on reading as well covers that case. The getter does not write anything back, so merely looking at a row does not alter the stored settings. Whether ParameterOption's own GetValue goes through these getters or straight to the store still has to be checked; the setter side helps it in either case.

The order of the checks inside the helper matters. An exact name is accepted first, through Enum.IsDefined with the string itself. This keeps the common path free of any conversion, and it protects an enum in which two names share one number: parsing and calling ToString() there could answer with the other name. It also protects names that differ only in case, since the text that already matches one of them wins before the case-insensitive comparison begins.

Enum.TryParse also accepts numerals and succeeds for numbers that no member has. I therefore ask Enum.IsDefined about the parsed value before using it. A numeral that stands for a defined member becomes that member's name, while one such as "99", supposing no member has that number, is left alone. Without this second check the helper would claim to have recognised something that the enum does not contain.

Text that matches nothing is returned exactly as given. Throwing from the setter is tempting, but these are persisted settings, and one odd string could then stop a row from loading. Substituting a default is no better: the readers already choose their own fallbacks for RowType and Position, and a second choice made here could hide the fact that the text was never valid. So the promise becomes precise: text that identifies a defined value is held as its name, and anything else is not touched.

Unset values need the same care. ScheduleBuilder creates rows with the parameterless constructor, which takes no enum arguments, so null is an ordinary state for these three properties and not a mistake. Enum.IsDefined throws on a null value, so the helper returns null or empty text before it asks. Such a row reads as unset just as it does now, and the readers' fallbacks apply as before.

The stored form does not change: it is still a string under the same property name, and still the member name that the constructor already writes. What a caller can notice is that loosely written text reads back in its exact form instead of the form it was assigned in. The comments need to follow, so the class summary states what happens to loose and unrecognised text, each of the three properties says which enum its text belongs to, and the constructor comment notes that the names pass the setters unchanged.

A test should assign "schedule" to RowType and " First" to Position and expect "Schedule" and "First" back, with one similar case for OptionLimit, such as "ratio" giving "Ratio". It should also pin the cases that must not move: null stays null, an empty string stays empty, unknown text comes back character for character, and a row built with enum arguments returns the same names as their ToString(). If the property store can be filled directly in a test, one case should place loose text there and check that the getter returns the name.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Persisted settings for one summary row; enum values are kept as their name text.
+    /// Text that identifies a defined enum value in another form (different casing, surrounding
+    /// spaces, a numeral) is turned into the exact member name. Unset values and text that
+    /// matches no defined value are left as they are.
     /// </summary>
     public class ParameterOptionModel : AnalysisProperty<ParameterOptionModel>
     {
@@ -19,7 +22,8 @@
         {
             this.Title = title;
             // Enums are stored via ToString(), e.g. SchedulePosition.First as "First", which the
-            // view model parses back. Index is not set here.
+            // view model parses back. The property setters leave such exact names unchanged.
+            // Index is not set here.
             this.RowType = rowType.ToString();
             this.Parameter = parameter;
             this.Position = position.ToString();
@@ -65,15 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Name text of a <see cref="ParameterType"/> value.
+        /// </summary>
         public string RowType
         {
             get
             {
-                return this.GetPropertyValue<string>(nameof(SummaryOptionRowModel.RowType));
-            }
-            set
-            {
-                this.SetPropertyValue<string>(value, nameof(SummaryOptionRowModel.RowType));
+                return this.GetEnumText<ParameterType>(nameof(SummaryOptionRowModel.RowType));
+            }
+            set
+            {
+                this.SetEnumText<ParameterType>(value, nameof(SummaryOptionRowModel.RowType));
             }
         }
 
@@ -89,29 +96,87 @@
             }
         }
 
+        /// <summary>
+        /// Name text of a <see cref="SchedulePosition"/> value.
+        /// </summary>
         public string Position
         {
             get
             {
-                return this.GetPropertyValue<string>(nameof(SummaryOptionRowModel.Position));
-            }
-            set
-            {
-                this.SetPropertyValue<string>(value, nameof(SummaryOptionRowModel.Position));
-            }
-        }
-
+                return this.GetEnumText<SchedulePosition>(nameof(SummaryOptionRowModel.Position));
+            }
+            set
+            {
+                this.SetEnumText<SchedulePosition>(value, nameof(SummaryOptionRowModel.Position));
+            }
+        }
+
+        /// <summary>
+        /// Name text of a <see cref="ScheduleOptions"/> value.
+        /// </summary>
         public string OptionLimit
         {
             get
             {
-                return this.GetPropertyValue<string>(nameof(SummaryOptionRowModel.OptionLimit));
-            }
-            set
-            {
-                this.SetPropertyValue<string>(value, nameof(SummaryOptionRowModel.OptionLimit));
-            }
-        }
+                return this.GetEnumText<ScheduleOptions>(nameof(SummaryOptionRowModel.OptionLimit));
+            }
+            set
+            {
+                this.SetEnumText<ScheduleOptions>(value, nameof(SummaryOptionRowModel.OptionLimit));
+            }
+        }
+
+        #region Private Enum Text Methods
+
+        /// <summary>
+        /// Reads a stored enum text. The stored value itself is not rewritten.
+        /// </summary>
+        private string GetEnumText<TEnum>(string propertyName)
+            where TEnum : struct
+        {
+            return ToEnumName<TEnum>(this.GetPropertyValue<string>(propertyName));
+        }
+
+        /// <summary>
+        /// Stores an enum text as the exact member name where it identifies one.
+        /// </summary>
+        private void SetEnumText<TEnum>(string text, string propertyName)
+            where TEnum : struct
+        {
+            this.SetPropertyValue<string>(ToEnumName<TEnum>(text), propertyName);
+        }
+
+        /// <summary>
+        /// Returns the exact member name for text that identifies a defined value of
+        /// <typeparamref name="TEnum"/>, and any other text unchanged.
+        /// </summary>
+        private static string ToEnumName<TEnum>(string text)
+            where TEnum : struct
+        {
+            // Rows from the parameterless constructor have no enum text; unset stays unset.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // An exact name is kept as it is, even if another member shares its value.
+            if (Enum.IsDefined(typeof(TEnum), text))
+            {
+                return text;
+            }
+
+            // TryParse also accepts numbers that no member has, so the result is checked too.
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(text, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed.ToString();
+            }
+
+            // Unknown text is left for the reader, which has its own fallback.
+            return text;
+        }
+
+        #endregion
 
         #region Private Serialization Methods
 
